Text held in an FtxString cannot be carried into a std.bk string faithfully. The only character-based routes take a bare pointer and measure it up to a terminator, so the length that the FtxString already stores is lost. Text containing a zero character is cut short, and data without a terminator cannot be passed safely. There is also no way to check whether the two kinds hold the same text. We want to build, assign and compare a std.bk string directly from an FtxString, using its stored length. Existing string helpers must keep their results.

The module knows the layout of both string kinds. The header comment puts the FtxString data pointer at offset 4, its length at 8 and its capacity at 12, while a std.bk string keeps its size at 16 and its capacity at 20. What is missing is anything that connects the two. A caller holding an FtxString and wanting a std.bk has to pull out the data pointer and hand it to a helper that takes an sbyte pointer.

That hand-over is where information is lost. Both AssignString and the pointer form of ConstructString pass StringLength(pointer) to ayc as the count. StringLength receives only an address, so it has to search for a terminating zero. The FtxString has a length of its own, but neither signature has room for it, so it is dropped and then guessed again from the bytes.

A concrete case makes this plain. Take an FtxString whose data is the four bytes 'a', 'b', zero, 'c' and whose length is 4. Through the present AssignString the count that reaches ayc is 2, so the last two bytes never arrive. With the FtxString form, ayc receives the same data pointer and a count of 4. For ordinary text such as "abc" with length 3 and a terminator, both routes pass 3, so nothing differs for the common input.

I want overloads of the existing names, not new verbs, because the operation is the same and only the source type differs. The pointer parameter is typed, so a call that passes an sbyte pointer still binds to the form it binds to today. The construction overload follows the sequence already in place: zero offsets 16 and 20, call aye with false, then call ayc. Assignment is just the ayc call, and it returns what ayc returns, as the present one does.

An alternative is to add a count parameter to the pointer forms and let callers pass the length themselves. That works, but it leaves every caller pairing a pointer with a length by hand, and a mismatched pair compiles without complaint. Taking the FtxString itself reads both from one object. I also leave the pointer forms as they are instead of routing them through a shared counted helper; the saving is a few lines, and their order of work does not need to move.

Comparison belongs with this, since a caller that can copy text across will reasonably want to know whether a copy is needed or whether it matches. It has to follow the same rule about length, so a terminator-based comparison is no good: it would call "ab" equal to the four-byte text above. I compare the sizes first, 2 against 4 here, and answer false at once. Only when the sizes agree do the characters get examined, through a small counted loop, CharsEqual, that does not treat zero as an end. For "abcd" against "abce" the sizes are both 4 and the loop returns false at index 3.

To compare, I need the address of the first character of a std.bk string, and today that rule exists inside IsInside as a local calculation: capacity 16 or more means a pointer at offset 0, anything less means the characters begin at the object itself. Writing it a second time would give the layout two places to go wrong. I therefore give it a name, GetStringData, and have IsInside call it. At capacity 15 it gives the object address and at 16 the stored pointer, exactly as the inline expression does, and the range test in IsInside is unchanged.

Empty text deserves a thought. With length 0 on both sides the size check passes and CharsEqual returns true without touching either pointer, so the data pointer of an empty FtxString is not read through. For construction and assignment the count 0 goes to ayc along with whatever data pointer is stored. It probably copies nothing in that case, but that still has to be checked for a null data pointer. The new helpers expect non-null string objects, as the direct offset reads do.

Since Module1 is a partial class, I also have to confirm that none of its other parts already declares a member with the same name and parameters as the new ones. The compiler reports that at once, so it is a build check and not a risk at run time.

A test should pin the four-byte case for both construction and assignment, expecting size 4 and a comparison that gives true afterwards. It should also cover "ab" against that text giving false, a difference in the final character, two empty strings, and texts of 15 and 16 characters so that both storage forms are exercised. For IsInside, the first character should give true and the address at data plus size should give false in either form.

@@ -5,7 +5,9 @@
  * offset 4. The std.bk string helpers keep the size at offset 16 and the capacity at offset 20,
  * with characters stored inline below capacity 16 and behind a pointer at offset 0 otherwise.
  * Allocation helpers call @new and ThrowBadAlloc; the matching deallocation helpers call delete.
- * FtxString is read as a data pointer at offset 4, a length at 8 and a capacity at 12.
+ * FtxString is read as a data pointer at offset 4, a length at 8 and a capacity at 12. A std.bk
+ * string can be constructed or assigned from an FtxString and compared with one; these helpers use
+ * the stored length, so zero characters inside the text count like any other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -369,6 +371,23 @@
         return (sbyte*)memmove(destination, source, count);
     }
 
+    /// <summary>
+    /// Compares exactly count characters. A zero character does not end the comparison, and a count
+    /// of zero gives true without reading through either pointer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool CharsEqual(sbyte* left, sbyte* right, uint count)
+    {
+        for (uint index = 0u; index < count; index++)
+        {
+            if (left[index] != right[index])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     internal static void AssignChar(sbyte* left, sbyte* right)
     {
         *left = *right;
@@ -561,6 +580,19 @@
         return text;
     }
 
+    /// <summary>
+    /// The count passed to ayc is the length stored in source, not a StringLength scan, so the data
+    /// needs no terminator and may contain zero characters.
+    /// </summary>
+    internal static std.bk* ConstructString(std.bk* text, FtxString* source)
+    {
+        *(int*)((byte*)text + 16) = 0;
+        *(int*)((byte*)text + 20) = 0;
+        aye(text, false, 0u);
+        ayc(text, GetFtxStringData(source), GetFtxStringLength(source));
+        return text;
+    }
+
     internal static void DestroyString(std.bk* text)
     {
         // The string's storage is released through aye with true as its second argument, where the
@@ -574,6 +606,34 @@
     internal static std.bk* AssignString(std.bk* text, sbyte* pointer)
     {
         return ayc(text, pointer, StringLength(pointer));
+    }
+
+    /// <summary>
+    /// Takes the character count from the length stored in source, as the matching constructor does.
+    /// </summary>
+    internal static std.bk* AssignString(std.bk* text, FtxString* source)
+    {
+        return ayc(text, GetFtxStringData(source), GetFtxStringLength(source));
+    }
+
+    /// <summary>
+    /// Returns the address of the first character: the pointer at offset 0 when the capacity is 16
+    /// or more, otherwise the string object itself.
+    /// </summary>
+    internal static sbyte* GetStringData(std.bk* text)
+    {
+        uint capacity = *(uint*)((byte*)text + 20);
+        return 16u <= capacity ? *(sbyte**)text : (sbyte*)text;
+    }
+
+    /// <summary>
+    /// True when both strings have the same length and the same characters over that length.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool StringEquals(std.bk* text, FtxString* source)
+    {
+        uint size = GetStringSize(text);
+        return size == GetFtxStringLength(source) && CharsEqual(GetStringData(text), GetFtxStringData(source), size);
     }
 
     internal static uint GetStringSize(std.bk* text)
@@ -621,8 +681,7 @@
     {
         if (pointer != null)
         {
-            uint capacity = *(uint*)((byte*)text + 20);
-            sbyte* data = 16u <= capacity ? *(sbyte**)text : (sbyte*)text;
+            sbyte* data = GetStringData(text);
             if (pointer >= data && data + *(int*)((byte*)text + 16) > pointer)
             {
                 return true;
